The registration form gives no feedback while someone is typing. Changing the account name, password or confirmation only records the text, so a name in the wrong format or two passwords that differ go unremarked until the register button is pressed. We want optional hints beside the three inputs that appear as soon as the current entry would not be accepted, and disappear once it is corrected or emptied. A reopened form should start with no hints showing. Page layouts that have no hints set up must keep working exactly as they do now.

Each of the three value-change handlers does one thing today: it copies the text of its input field into the matching private string. Nothing looks at the value at that moment. The first judgement comes in the register click, whose mismatch branch empties InputPasswardConfirm and returns before Register is reached. A person who mistypes the confirmation therefore finds out late, and has to type it again. The handlers already run on every change and already hold the fresh value, so they are the natural place to give an answer sooner.

I want the hints to agree with what the click will say. The format check that sits right after the register handler is documented as 6 to 16 digits and letters, and I reuse CheckIsAcceptance for both the name and the password instead of writing the rule a second time. The confirmation hint is a plain comparison of passward and passwardConfirm. If the accepted format ever changes, the condition behind the hints follows it without further work.

For the display I considered public Text fields filled from code. That would put the wording of each rule into another set of string literals, next to the messages the click handler probably already passes to the parent page. Three GameObject fields are simpler: the layout owns the wording and look of each hint, and this class only decides whether it is shown. The cost is that the wording in the layout has to be kept in line with the rule by hand, which seems fair for static help text. Sending the live result through the parent's error tip is the other option, but a tip on every keystroke would probably be intrusive.

The three strings are not independent. If the confirmation is typed first and the password is changed afterwards, the mismatch state changes although the confirmation handler never runs. For that reason every handler calls one RefreshInputTips that works out all three hints, instead of each handler looking after its own. The work is a few short string checks per keystroke, so there is nothing to gain from being more selective.

An empty input shows no hint, because an untouched form full of complaints would be worse than silence. I test with string.IsNullOrEmpty rather than comparing with string.Empty: the private strings have no initial value, and clearing one input while the form is being reset can raise its change event before the other strings are assigned. ResumeData refreshes the hints after its last assignment, so whatever an intermediate event switched on is off again by the time the reset finishes, and hints left active in the layout are switched off too.

The new fields have to stay optional. Existing layouts will have nothing assigned to them, and the program's tests build this page with only the three InputField components and then drive the handlers directly. SetInputTipsActive therefore skips a missing object, using the same truth test that ResumeData can rely on for its inputs. The click path keeps its conditions, its order and its call to Register, so a hint is advice and never blocks anything.

Take the password secret99 with the confirmation secret9. Under the present lines both strings are stored and nothing else happens. Under the new lines the confirmation hint is active, because the two differ, and it goes away when the final 9 is typed. For the name, ann2024 has seven letters and digits and shows nothing, while ann_24 has an acceptable length but contains an underscore, so its hint is shown. A short beginning such as ann also shows the hint until the sixth character arrives, which I accept as guidance about the required length.

A test should assign three hint objects and check that each follows its own input. The case most worth pinning down is changing the password after a matching confirmation, which must turn the mismatch hint on with no further event from the confirmation field. Others should cover emptying an input, resetting the form with hints showing, and running the handlers with no hint objects assigned.

@@ -21,6 +21,10 @@
     public InputField InputUserName;
     public InputField InputPassward;
     public InputField InputPasswardConfirm;
+    // 输入提示物体，可不设置。提示文字由界面布局决定，这里只控制显示与隐藏
+    public GameObject TipsUserName;
+    public GameObject TipsPassward;
+    public GameObject TipsPasswardConfirm;
     #endregion
     private void Start()
     {
@@ -52,6 +56,8 @@
         userName = string.Empty;
         passward = string.Empty;
         passwardConfirm = string.Empty;
+        // Runs last, so hints switched on by change events during the reset are hidden again.
+        RefreshInputTips();
     }
     //////////////////////////////// UI Event //////////////////////////////
     /// <summary>
@@ -67,6 +73,7 @@
     public void OnValueChange_UserName()
     {
         userName = InputUserName.text;
+        RefreshInputTips();
     }
     /// <summary>
     /// 输入更改事件，输入密码
@@ -74,6 +81,7 @@
     public void OnValueChange_Passward()
     {
         passward = InputPassward.text;
+        RefreshInputTips();
     }
     /// <summary>
     /// 输入更改事件，确认密码
@@ -81,6 +89,7 @@
     public void OnValueChange_PasswardConfirm()
     {
         passwardConfirm = InputPasswardConfirm.text;
+        RefreshInputTips();
     }
     /// <summary>
     /// 点击事件，发送注册信息到服务器
@@ -126,6 +135,30 @@
         loginInPageControl.Register(userName, passward);
     }
     /// <summary>
+    /// 根据当前输入刷新全部提示，空输入不提示
+    /// </summary>
+    private void RefreshInputTips()
+    {
+        SetInputTipsActive(TipsUserName, IsFormatWrong(userName));
+        SetInputTipsActive(TipsPassward, IsFormatWrong(passward));
+        // Depends on both passwords, so a change to either one has to refresh it.
+        bool isDifferent = !string.IsNullOrEmpty(passwardConfirm) && passward != passwardConfirm;
+        SetInputTipsActive(TipsPasswardConfirm, isDifferent);
+    }
+    // 已有输入且格式不符合要求
+    private bool IsFormatWrong(string str)
+    {
+        return !string.IsNullOrEmpty(str) && !CheckIsAcceptance(str);
+    }
+    // 显示或隐藏提示，未设置的提示直接跳过
+    private void SetInputTipsActive(GameObject tips, bool isActive)
+    {
+        if (tips)
+        {
+            tips.SetActive(isActive);
+        }
+    }
+    /// <summary>
     /// 字符串规格检测，6-16位数字和字母
     /// </summary>
     /// <param name="str"></param>
